Within a palette category, entries appear in whatever order their item relations happen to arrive, so whoever maintains the palette cannot decide that a common shape comes first. Let a repository item carry a whole-number property named paletteOrder (any letter case) that sets its place inside each category listing it, lowest first, for both ways this class builds a palette. Items without a usable number follow the numbered ones in the order they have today, and bad text must not break the palette. Palettes that use no such property must come out exactly as now. The order of the categories themselves is out of scope.

The order of entries inside a category is currently an accident of the data. In GetPalletDiagram, `relations` is only a filter over `ruteItemRelations` on `FromItemId`, and the loop right below walks it as it comes. Nothing there looks at the item itself, so the sequence is whatever the relation lookup returns. Somebody who wants the most used shape at the top has no setting for it, only the hope that relations come back in a convenient order.

The template-based method has the same gap. It gathers stored relations, appends three more from category -1001 to the built-in items, and assigns the list to `ruteItemRelations` unsorted. As the comment there says, the getDynamicNode calls read that variable. A category's children probably come out in the sequence of that list, but this depends on getDynamicNode walking the relations in order, which still has to be checked.

The natural home for a position is an item property. The header comment says GetPalletDiagram fills its nodes from property names, so palette maintainers already describe entries through named properties, and one more name fits that habit. A sort argument on the method would not help, because the wish belongs to the data and not to the caller. The caller I know of passes five arguments and stores the returned text in `DiagramJson`; with the signature untouched, that call compiles as it does today.

I sort the relations and not the loaded items. In GetPalletDiagram the relation loop is what decides the output sequence, so reordering `items` would change nothing there. In the other method the relation list is likewise what is handed on. Sorting relations also gives the right meaning when an item sits under several categories: its number applies in each of them, against that category's other entries only.

Both methods need the same rule, so I put it in one helper, OrderByPalettePosition, with a second, GetPalettePosition, that reads the number from a single item. The name check lowercases the meta property name and compares it with "paletteorder", so paletteOrder and PALETTEORDER both count. The property is matched to its meta property through `MetaItemPropertyId`, against the `properties` list each method passes in.

Items without a number need a definite place. I give them `int.MaxValue`, which puts them behind every smaller position. LINQ's OrderBy on an in-memory sequence is stable, so entries with equal keys keep their relative order. That one fact covers two requirements: unnumbered items stay in their present sequence, and a palette where nobody uses the property comes out in the same sequence as before. List.Sort would be the wrong tool, since it gives no such guarantee.

Take category 10 with relations to items 21, 22 and 23, arriving in that order, where 22 has paletteOrder 1, 23 has 2 and 21 has none. Under the present lines the filter yields 21, 22, 23 and the numbers have no effect on the sequence. Under the new lines the keys are `int.MaxValue`, 1 and 2, so the loop sees 22, 23, 21. If the text on 22 were "first", its key would become `int.MaxValue` as well and the result would be 23, 21, 22.

For the template method, suppose category -1001 has stored relations to items 40 and 41, and only 41 is numbered, with 5. The list today runs 40, 41, -1002, -1003, -1004. Sorted, it becomes 41, 40, -1002, -1003, -1004. The built-in items have no such property, so they stay behind the numbered entry and keep their sequence among themselves. The sorted list also holds relations of other categories interleaved, but that is harmless, because filtering it by `FromItemId` still yields each category's own entries in position order.

Bad text deserves a deliberate choice. A Convert call would throw on "first" and take the whole palette down for a cosmetic setting, so I use int.TryParse and treat anything it rejects as no position. Negative numbers parse and sort ahead of zero, which is a handy way to push something to the front. If an item somehow carries the property twice, the first value that parses wins. Two items with the same number simply keep their relation order.

A relation can also lead to an item that is not in the loaded list; the comment under the loop in GetPalletDiagram mentions that case. The helper looks the item up with FirstOrDefault and gives such a relation `int.MaxValue`, so it neither fails nor disturbs the numbered ones. The loop then treats it as it does today. The lookup is a linear search per relation, which is acceptable for something the size of a palette, and OrderBy computes each key only once.

Both helpers lean on GetMetaItemPropertyName and GetItemPropertyName, which live elsewhere in the class. I expect the latter to return plain text, and an empty or null result is fine for TryParse. What it does for a property with no words left still has to be confirmed. The order of the categories stays as it is: I only touch the relations inside them, and the entries from GetDiagramPallate do not pass through the sort at all.

A test should pin the sequence of node keys inside one category for the mixed case above, then repeat it with no numbers at all and expect the incoming order. A third case should use text that is not a whole number and expect a complete palette with that item among the unnumbered ones. One item placed under two categories is worth a case too, as is a template-based palette with one numbered child under -1001, because that is the case that shows whether getDynamicNode honours the order it is given.

@@ -6,6 +6,8 @@
  * renders nodes through the diagram template's "objects" and "nodes" schemas with getDynamicNode.
  * GetPalletDiagram instead fills typed category and node objects from property names, leaves out
  * the BPMN subprocess type and appends the entries returned by GetDiagramPallate.
+ * Both sort the relations from categories to items by the item's "paletteOrder" property; items
+ * without a usable value come last, in the order their relations were loaded.
  */
 using System.Data;
 using System.Dynamic;
@@ -21,6 +23,12 @@
 {
     public partial class DiagramAction : AbstractAction
     {
+        // Lowercased name of the item property that holds an item's position inside a category.
+        private const string PaletteOrderPropertyName = "paletteorder";
+
+        // Sort key of an item without a usable position, which places it behind the others.
+        private const int NoPalettePosition = int.MaxValue;
+
         /// <summary>
         /// Get Pallete Node Diagram
         /// </summary>
@@ -325,8 +333,10 @@
                     itemRelations.Add(new ItemRelation { FromItemId = -1001, ToItemId = -1003 });
                     itemRelations.Add(new ItemRelation { FromItemId = -1001, ToItemId = -1004 });
                     // The variable is reassigned so that the getDynamicNode calls below see the
-                    // stored and added relations together.
-                    ruteItemRelations = itemRelations;
+                    // stored and added relations together, sorted by the position of the item each
+                    // one points to. The built-in items have no position, so they stay behind the
+                    // positioned ones.
+                    ruteItemRelations = OrderByPalettePosition(itemRelations, items, properties);
 
                     // Category Items => Make Category
                     var data_template = diaTemplate.templates.Where(obj => obj.name.Equals("objects")).FirstOrDefault();
@@ -380,6 +390,7 @@
         /// Does the same palette lookup as GetPallateDiagram but builds typed category and node
         /// objects directly from property names, without the template schemas or the built-in
         /// items. It then appends whatever GetDiagramPallate returns for the mappings and itemId.
+        /// The nodes inside a repository category follow the "paletteOrder" property of their items.
         /// </summary>
         private string GetPalletDiagram(diagramTemplate diaTemplate, int startPoint, List<mapping> mappings, string diagramType, int itemId)
         {
@@ -477,8 +488,12 @@
                             };
 
                             // Only relations that start at this category are used, so an item is
-                            // listed under every category that points to it.
-                            var relations = ruteItemRelations.Where(obj => obj.FromItemId == categoryItem.Id);
+                            // listed under every category that points to it. The nodes are written
+                            // in the order of these relations, so they are sorted by position here.
+                            var relations = OrderByPalettePosition(
+                                ruteItemRelations.Where(obj => obj.FromItemId == categoryItem.Id),
+                                items,
+                                properties);
                             foreach (var itemRelation in relations)
                             {
                                 // Relations that point to an item not in the loaded list are
@@ -594,5 +609,44 @@
             aa<string, List<category>> pallet = new aa<string, List<category>>(diaTemplate.type, objects);
             return JsonSerializer.Serialize(pallet);
         }
+
+        /// <summary>
+        /// Sorts item relations by the palette position of the item they point to, lowest first.
+        /// Relations with equal positions, or with none, keep the order they came in.
+        /// </summary>
+        private List<ItemRelation> OrderByPalettePosition(IEnumerable<ItemRelation> relations, List<Item> items, List<MetaItemProperty> properties)
+        {
+            // OrderBy is a stable sort, so a palette without any positions comes out unchanged.
+            return relations.OrderBy(relation =>
+            {
+                // A relation can point to an item that was not loaded; it then has no position.
+                var item = items.FirstOrDefault(obj => obj.Id == relation.ToItemId);
+                return (item != null) ? GetPalettePosition(item, properties) : NoPalettePosition;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads an item's position from its "paletteOrder" property, or returns NoPalettePosition
+        /// when the item has no such property or its value is not a whole number.
+        /// </summary>
+        private int GetPalettePosition(Item item, List<MetaItemProperty> properties)
+        {
+            foreach (var itemProperty in item.ItemProperties)
+            {
+                var metaitemProperty = properties.FirstOrDefault(obj => obj.Id == itemProperty.MetaItemPropertyId);
+                if (metaitemProperty != null
+                    && GetMetaItemPropertyName(metaitemProperty).ToLower().Equals(PaletteOrderPropertyName))
+                {
+                    // The position only affects the order, so unusable text is passed over
+                    // instead of failing the whole palette.
+                    int position;
+                    if (int.TryParse(GetItemPropertyName(itemProperty), out position))
+                    {
+                        return position;
+                    }
+                }
+            }
+            return NoPalettePosition;
+        }
     }
 }
